The casting ring appears at full size and full opacity the instant it is created. While it is up, it also twitches: its centre and radius jump to the bounds of whichever animation frame is showing. We want a calm ring. It should grow and fade in over about a third of a second when it is attached to a character. After that it should glide towards changes in the body's shape while still moving with the character without lag. Rebuilding markers or re-initialising for the same character must not replay the opening; a different character should. Final colours, radius limits and spin speed stay the same.

The ring is driven by two things that change abruptly. The first is the body's renderer bounds: 对齐可见身形 writes the centre of those bounds straight into transform.position, and LateUpdate derives the marker radius from the same bounds' extents. The second is creation itself, because 初始化 builds four markers that already have their final scale and a nearly opaque colour. Neither value has any memory, so whatever the current frame says is what appears on screen.

That matters because a sprite animation rarely has identical bounds on every frame. A raised arm or a swung weapon changes the extents and shifts the centre, and the ring follows both at once. The eye reads that as jitter, even though the angle itself advances smoothly at 42 degrees per second.

A concrete case shows the size of it. With extents of 0.5 by 0.8 the radius today is 0.5 times 0.62, which is 0.31. If the next animation frame has extents of 0.4 by 0.8, the radius becomes 0.248 immediately, a drop of a fifth in one rendered frame. With the easing I have in mind and a frame time of one sixtieth of a second, the blend factor is about 0.154, so the radius moves from 0.31 to roughly 0.30 and carries on from there. If the sprite flips back a moment later, the ring has barely moved.

The simplest smoothing would be to ease transform.position towards the bounds centre. I reject that because it makes the ring trail behind a character that walks or is knocked back, which trades jitter for lag. What needs easing is the body's centre relative to the character, not the character's own movement. So I store an offset from _角色.transform.position, ease only that, and add it to the live position every LateUpdate. A teleport then carries the ring along at once.

For the blend I use one minus an exponential of the follow speed times Time.deltaTime, not a fixed fraction per frame. A fixed fraction would make the ring settle faster at high frame rates. With a speed of 10, about five percent of a difference is left after 0.3 seconds whatever the frame rate, which is quick enough to follow a real change of shape and slow enough to absorb a single odd animation frame.

The radius calculation moves into 对齐可见身形 alongside the centre, since both come from the same bounds. At present that method looks up the visible body and LateUpdate then looks it up again for the radius. Doing both from one lookup guarantees that the centre and the radius describe the same sprite, and it drops a repeated search on every frame. The multiplier of 0.62, the limits of 0.16 and 0.38 and the fallback radius of 0.22 keep their values; they just gain names.

When no body renderer is found, the ring today centres on the character's position with the fallback radius. The target offset becomes zero and the target radius 0.22, so the ring ends up in the same place. The only difference is that a ring already on screen glides there instead of snapping. The same holds when a body turns up after the ring has started.

The opening is a timer that runs up to 0.35 seconds and is shaped with Mathf.SmoothStep. The result scales the marker alpha from zero, and it scales both the radius and the marker size from forty percent. Halfway through, with a settled radius of 0.31, the ring sits at 0.217 and the marker alpha is half of its usual blend, somewhere between 0.325 and 0.41. Once the timer is full, both multipliers are exactly one, so the colour, scale and radius formulas give what they give today for a settled body.

The delicate part is that 初始化 does double duty. A caller uses it to attach the ring, and LateUpdate uses it to rebuild when the first marker has gone missing. If it always reset the timer, a lost marker would make the whole ring blink out and grow again in the middle of a cast. I therefore compare the incoming character with the one already held: a different one, which includes the first call, restarts the opening and snaps the centre and radius, while the same one keeps all three as they are.

I considered splitting the rebuild into a separate private method instead. It would also work, but an outside caller that re-initialises for the same character, if there is one, would then replay the opening on each call. Comparing characters covers both situations with one rule and leaves the public signature untouched. On a call for the same character, the alignment receives a blend factor of zero, so it refreshes the position without taking an extra easing step before LateUpdate takes its own.

A fresh marker also needs placing immediately. 创建节点 is given Vector3.zero and a colour with alpha 0.78, so until the placement loop has run, four bright markers sit on top of each other in the centre. Usually LateUpdate probably hides this in the same frame, but an opening that should start from nothing cannot depend on that. I pull the placement loop out of LateUpdate into its own method and call it at the end of 初始化 too, where a first attachment gives alpha zero and a rebuild gives the current look.

Ending the ring stays as abrupt as it is now. A fade-out when the character is hidden is tempting, but it would keep an object alive after its owner has gone, and other code may rely on it disappearing promptly. That is a separate decision. Because the timer and the easing both use Time.deltaTime, a paused game freezes them together with the rotation, which is the behaviour I want.

A test should pin down a few points. Right after the first 初始化 the markers have alpha zero and the centre matches the body bounds without any easing. After at least 0.35 seconds with unchanging bounds, the radius for extents of 0.5 by 0.8 is 0.31 and the marker scale is 0.06 by 0.018. Moving the character by a large distance in one step moves the ring by the same distance on the next LateUpdate.

It should also destroy the first marker halfway through the opening and again once the ring is fully open, checking that the rebuilt ring continues from the same progress and radius. Finally, calling 初始化 with a second character should start from alpha zero again, with the centre on the new body. What remains is a matter of taste: whether 0.35 seconds and a follow speed of 10 feel right in play, and both are single named values that are easy to tune.

@@ -2,9 +2,10 @@
  * Draws a small ring of four rotating circle-sprite markers around a character's visible body. 初始化
  * must be called with the character first, because LateUpdate destroys the whole object while _角色
  * is null or inactive. 初始化 strips any 统一特效跟随器 and every existing child, then builds the four
- * markers. Each LateUpdate removes leftover legacy ring nodes, rebuilds the markers if they
- * disappeared, re-centres on the visible sprite, and advances the shared angle that drives
- * position, rotation and colour.
+ * markers and starts the opening, during which the ring grows and fades in. Each LateUpdate removes
+ * leftover legacy ring nodes, rebuilds the markers if they disappeared (without replaying the
+ * opening), eases the centre and radius towards the visible sprite, and advances the shared angle
+ * that drives position and rotation.
  */
 using UnityEngine;
 
@@ -14,9 +15,32 @@
     private SpriteRenderer[] _符文;
     private float _角度;
 
+    // 展开：从起始比例与全透明过渡到正常大小与颜色
+    private const float 展开时长 = 0.35f;
+    private const float 展开起始比例 = 0.4f;
+    // 半径：无可用身形时取默认值，否则按身形计算并限制在范围内
+    private const float 默认半径 = 0.22f;
+    private const float 最小半径 = 0.16f;
+    private const float 最大半径 = 0.38f;
+    // 数值越大，圆心与半径贴合身形越快
+    private const float 跟随速度 = 10f;
+    private static readonly Vector3 符文缩放 = new Vector3(0.06f, 0.018f, 1f);
+
+    private float _展开计时;
+    private float _当前半径 = 默认半径;
+    // 平滑后的圆心，相对角色位置
+    private Vector3 _中心偏移;
+
     public void 初始化(character 角色)
     {
+        // Only a different character (the first call included) restarts the opening. A rebuild for
+        // the same character carries on with the current progress, centre and radius.
+        bool 更换角色 = 角色 != _角色;
         _角色 = 角色;
+        if (更换角色)
+        {
+            _展开计时 = 0f;
+        }
         统一特效跟随器 跟随器 = GetComponent<统一特效跟随器>();
         if (跟随器 != null)
         {
@@ -34,9 +58,11 @@
         for (int 序号 = 0; 序号 < _符文.Length; 序号++)
         {
             _符文[序号] = 创建节点($"站桩施法_符文{序号}", new Color(0.92f, 0.86f, 0.50f, 0.78f),
-                Vector3.zero, new Vector3(0.06f, 0.018f, 1f), 4);
-        }
-        对齐可见身形();
+                Vector3.zero, 符文缩放, 4);
+        }
+        对齐可见身形(更换角色 ? 1f : 0f);
+        // 立即排布，避免新符文以创建时的颜色叠在圆心
+        排布符文();
     }
 
     private SpriteRenderer 创建节点(string 名称, Color 颜色, Vector3 位置, Vector3 缩放, int 排序层级)
@@ -72,27 +98,30 @@
             return;
         }
         // Rebuilds when the array is missing or the first marker node can no longer be found under
-        // this object.
+        // this object. The character stays the same, so the opening is not replayed.
         if (_符文 == null || transform.Find("站桩施法_符文0") == null)
         {
             初始化(_角色);
         }
-        对齐可见身形();
+        // The exponential form makes the easing speed independent of the frame rate.
+        对齐可见身形(1f - Mathf.Exp(-跟随速度 * Time.deltaTime));
         // Turns at 42 degrees per second, so a full circle takes about 8.6 seconds.
         _角度 += Time.deltaTime * 42f;
+        _展开计时 = Mathf.Min(_展开计时 + Time.deltaTime, 展开时长);
+        排布符文();
+    }
+
+    /// <summary>按当前角度、半径与展开进度摆放符文并着色</summary>
+    private void 排布符文()
+    {
         if (_符文 == null)
         {
             return;
         }
-        float 符文半径 = 0.22f;
-        SpriteRenderer 身形 = 取可见身形(_角色);
-        if (身形 != null)
-        {
-            // The radius follows the smaller half-size of the sprite. Extents 0.5 by 0.8 give 0.5
-            // × 0.62 = 0.31, which is inside the range. Extents of 1.0 give 0.62, which is clamped
-            // to 0.38.
-            符文半径 = Mathf.Clamp(Mathf.Min(身形.bounds.extents.x, 身形.bounds.extents.y) * 0.62f, 0.16f, 0.38f);
-        }
+        // Once the opening is over, both factors are 1 and the ring has its normal look.
+        float 展开进度 = Mathf.SmoothStep(0f, 1f, _展开计时 / 展开时长);
+        float 展开比例 = Mathf.Lerp(展开起始比例, 1f, 展开进度);
+        float 符文半径 = _当前半径 * 展开比例;
         for (int 序号 = 0; 序号 < _符文.Length; 序号++)
         {
             if (_符文[序号] == null)
@@ -107,19 +136,39 @@
             _符文[序号].transform.localRotation = Quaternion.Euler(0f, 0f, _角度 + 序号 * 90f + 90f);
             // Blends between cyan and gold on a sine with a period of about 1.26 seconds,
             // phase-shifted by index so the markers do not pulse together.
-            _符文[序号].color = Color.Lerp(new Color(0.42f, 0.92f, 1f, 0.65f), new Color(1f, 0.84f, 0.38f, 0.82f), (Mathf.Sin(Time.time * 5f + 序号) + 1f) * 0.5f);
-        }
-    }
-
-    private void 对齐可见身形()
+            Color 颜色 = Color.Lerp(new Color(0.42f, 0.92f, 1f, 0.65f), new Color(1f, 0.84f, 0.38f, 0.82f), (Mathf.Sin(Time.time * 5f + 序号) + 1f) * 0.5f);
+            颜色.a *= 展开进度;
+            _符文[序号].color = 颜色;
+            _符文[序号].transform.localScale = 符文缩放 * 展开比例;
+        }
+    }
+
+    /// <summary>圆心与半径向可见身形靠拢（比例 1 为直接贴合，0 为仅跟随角色位置）</summary>
+    private void 对齐可见身形(float 比例)
     {
         if (_角色 == null)
         {
             return;
         }
+        Vector3 角色位置 = _角色.transform.position;
+        // Without any usable sprite, the ring settles on the character's transform position with
+        // the default radius.
+        Vector3 目标偏移 = Vector3.zero;
+        float 目标半径 = 默认半径;
         SpriteRenderer 身形 = 取可见身形(_角色);
-        // Without any usable sprite, the ring centres on the character's transform position.
-        transform.position = 身形 != null ? 身形.bounds.center : _角色.transform.position;
+        if (身形 != null)
+        {
+            Bounds 边界 = 身形.bounds;
+            目标偏移 = 边界.center - 角色位置;
+            // The radius follows the smaller half-size of the sprite. Extents 0.5 by 0.8 give 0.5
+            // × 0.62 = 0.31, which is inside the range. Extents of 1.0 give 0.62, which is clamped
+            // to 0.38.
+            目标半径 = Mathf.Clamp(Mathf.Min(边界.extents.x, 边界.extents.y) * 0.62f, 最小半径, 最大半径);
+        }
+        // Only the offset is eased, so the ring never lags behind a moving character.
+        _中心偏移 = Vector3.Lerp(_中心偏移, 目标偏移, 比例);
+        _当前半径 = Mathf.Lerp(_当前半径, 目标半径, 比例);
+        transform.position = 角色位置 + _中心偏移;
     }
 
     private void 拆除(string 名称)
